The help screen breaks down when the player pages through menus quickly. To change panels today, the caller has to fade the current panel out and show the next one only once that finishes. A second request arriving during the fade-out finds no current panel and throws. Sliding the menu row has a similar problem: each slide starts a new tween while the previous one is still moving the row, and a relayout can be overridden by a slide still running.

The dialog should handle fast navigation by itself:
- Panel changes are serialised, and only the latest request is shown.
- The row always settles on the last requested button.
- Callers can tell whether a panel change is in progress.

The dialog keeps a single `currentPanel`. To change panels, a caller has to call `RemovePanel` and pass a callback that calls `ShowPanel`. `RemovePanel` reads `currentPanel` into a local, sets the field to null at once, and starts `panel.FadeOut(panelDuration, ...)`. Only when that fade completes does it destroy the old panel and run the callback. So there is a window of `panelDuration` seconds in which no panel is current.

If the player presses next again inside that window, the natural caller code calls `RemovePanel` a second time. `panel` is then null, and `panel.FadeOut` throws a NullReferenceException. The caller can avoid that by calling `ShowPanel` directly without removing first, but that is no better. `ShowPanel` overwrites `currentPanel` with a fresh instance, so the previous panel never fades out or gets destroyed. Two panels then sit on top of each other inside `panelContainer`.

Either way, every caller would need its own bookkeeping to know whether a transition is running and which menu was asked for last. That bookkeeping belongs in the dialog, because only the dialog knows when its fade-out finishes.

The row of menu buttons has a related weakness. `Goto` calls `menusContainer.DOAnchorPos3D(...)` each time and keeps no handle on the tween. Take the widths from the `AdjustLayout` comment: widths 100 and 200 with spacing 20 put the centres at -110 and 60. `Goto(1)` tweens the container towards x = -60. If the player immediately goes back, `Goto(0)` starts a second tween towards 110 from wherever the row is. Both tweens then write `anchoredPosition3D` every frame until the first one ends, so the row visibly fights between two paths.

Worse, `AdjustLayout` sets `menusContainer.anchoredPosition` directly. Suppose it runs while a `Goto` tween is still playing, for example because the menu list was rebuilt. The tween keeps driving the container towards its old target and overwrites the freshly centred position. With the same widths, `Goto(1)` followed by `AdjustLayout(buttons, 0)` within `gotoDuration` should leave the row at 110. Instead it ends at -60.

For the row, the fix is to stop any tween on `menusContainer` before starting a new one or placing it directly. DOTween's `DOKill()` shortcut on a component kills every tween whose target is that component, and the `DOAnchorPos3D` shortcut sets its target to the RectTransform. So `menusContainer.DOKill()` at the top of `Goto` and before the direct assignment in `AdjustLayout` is enough.

I considered keeping the returned `Tween` in a field and killing it instead. With DOTween's recycling, a stored reference to a finished tween can point at a recycled tween owned by someone else, which makes killing it risky. Killing by target avoids that. The new `Goto` starts from the current, partly moved position, so the slide still looks continuous. After the change, `Goto(1)` then `Goto(0)` runs one tween that ends at 110, and `Goto(1)` then `AdjustLayout(buttons, 0)` leaves the row at 110.

For the panels, I want a switch operation in the same shape as the existing pair. There will be a public `SwitchPanel(HelpMenu)` and a `SwitchToBlankPanel()`, both forwarding to a private `SwitchPanel(HelpPanel)`, mirroring `ShowPanel`/`ShowBlankPanel`. The private method always records the requested prefab in `pendingPanelPrefab`:
- If a switch is already running (`isSwitching`), it returns; the running switch will pick up whatever prefab is pending when its fade-out ends.
- If no panel is current (first show, or after a plain `RemovePanel`), it shows the pending panel immediately.
- Otherwise it sets `isSwitching`, calls the existing `RemovePanel`, and in the completion callback clears the flag and shows the pending panel.

Reusing `RemovePanel` keeps one code path for fading out and destroying.

Only the latest request is honoured, and that is deliberate. If the player taps next three times during one fade-out, showing the two intermediate panels one after another would just make the help screen lag further behind the buttons. The row slide already jumps to the last target, so the panel should too.

The alternative the code suggests is a cross-fade: fade the old panel out and the new one in at the same time. The class comment says panels fade one at a time, and `panelContainer` probably lays out a single panel, so I keep the sequential behaviour. The new code only makes it safe to request repeatedly. I add a sentence to the class summary saying that a change asked for mid-transition replaces the pending one, so the comment still describes the behaviour.

There are a few edge cases. `ShowPendingPanel` clears `pendingPanelPrefab` before instantiating, so a stale prefab never lingers. Because the flag is cleared before `ShowPendingPanel` runs, a switch requested from inside a panel's setup would start a fresh transition rather than being swallowed.

A switch requested while the new panel is still fading in goes straight to `RemovePanel`, which fades out a panel that is mid-fade-in. Whether `HelpPanel.FadeOut` cleanly takes over from a running `FadeIn` still has to be checked. It probably tweens the same alpha, in which case a DOTween conflict could appear there as well.

The existing `ShowPanel`, `ShowBlankPanel` and `RemovePanel` keep their signatures and behaviour, so callers that already chain them correctly still work. Mixing a direct `RemovePanel` with a running switch is still unsafe, because `currentPanel` is null during the fade-out. The public `IsSwitchingPanel` property lets callers check that, and also lets them disable the prev and next buttons if they prefer.

Tests should pin down the following:
- Two switches in a row, before the fade completes, end with exactly one instance in `panelContainer`, and it comes from the second prefab.
- A switch with no current panel shows immediately, without waiting for a fade.
- `IsSwitchingPanel` is true only between the start of the fade-out and its completion.
- For the row: after `Goto(1)` then `Goto(0)`, and after `Goto(1)` then `AdjustLayout(buttons, 0)`, completing all tweens leaves `menusContainer.anchoredPosition.x` at 110 for the 100/200/20 layout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Help screen: a row of menu buttons kept centred on the current one, and the help panel of
-    /// that menu below it. Panels fade in and out one at a time.
+    /// that menu below it. Panels fade in and out one at a time; a panel change asked for while
+    /// another one is still fading out replaces the pending one, so only the latest is shown.
     /// </summary>
     public class DialogHelp : Dialog
     {
@@ -33,6 +34,17 @@
         /// </summary>
         private readonly List<float> positions = new List<float>();
         private HelpPanel currentPanel;
+        /// <summary>
+        /// The panel prefab asked for while a switch is still fading the old panel out; only the
+        /// latest request is kept.
+        /// </summary>
+        private HelpPanel pendingPanelPrefab;
+        private bool isSwitching;
+
+        /// <summary>
+        /// True from the start of a panel switch until the old panel has faded out.
+        /// </summary>
+        public bool IsSwitchingPanel => isSwitching;
 
         public UIButton HomeButton => homeButtonContainer.Button;
         public UIButton BackButton => backButtonContainer.Button;
@@ -43,6 +55,7 @@
         /// <summary>
         /// Lays the buttons out left to right in one row, spacing apart, and centres the row on the
         /// button at index. E.g. widths 100 and 200 with spacing 20 put the centres at -110 and 50.
+        /// A slide still running from Goto is stopped so it cannot move the row afterwards.
         /// </summary>
         public void AdjustLayout(List<HelpMenuButton> menuButtons, int index)
         {
@@ -58,14 +71,17 @@
                 x += rectTransform.sizeDelta.x + spacing;
             }
 
+            menusContainer.DOKill();
             menusContainer.anchoredPosition = new Vector2(-positions[index], menusContainer.anchoredPosition.y);
         }
 
         /// <summary>
-        /// Slides the row so the button at index comes to the centre.
+        /// Slides the row so the button at index comes to the centre. A slide still running is
+        /// stopped first and the new one starts from where the row is now.
         /// </summary>
         public void Goto(int index)
         {
+            menusContainer.DOKill();
             var position = menusContainer.anchoredPosition3D;
             menusContainer.DOAnchorPos3D(new Vector3(-positions[index], position.y, position.z), gotoDuration);
         }
@@ -90,6 +106,23 @@
         }
 
         /// <summary>
+        /// Replaces the current panel with the panel of helpMenu: the old one fades out first, then the
+        /// new one fades in. Asking again while a switch is running only changes which panel comes in.
+        /// </summary>
+        public void SwitchPanel(HelpMenu helpMenu)
+        {
+            SwitchPanel(helpMenu.Panel);
+        }
+
+        /// <summary>
+        /// Like SwitchPanel, for a menu that has no panel of its own.
+        /// </summary>
+        public void SwitchToBlankPanel()
+        {
+            SwitchPanel(blankPanel);
+        }
+
+        /// <summary>
         /// Fades the current panel out and destroys it, then calls onComplete.
         /// </summary>
         public void RemovePanel(Action onComplete)
@@ -108,5 +141,34 @@
             currentPanel = Instantiate(panelPrefab, panelContainer);
             currentPanel.FadeIn(panelDuration, null);
         }
+
+        private void SwitchPanel(HelpPanel panelPrefab)
+        {
+            pendingPanelPrefab = panelPrefab;
+            if (isSwitching)
+            {
+                return;
+            }
+
+            if (currentPanel == null)
+            {
+                ShowPendingPanel();
+                return;
+            }
+
+            isSwitching = true;
+            RemovePanel(() =>
+            {
+                isSwitching = false;
+                ShowPendingPanel();
+            });
+        }
+
+        private void ShowPendingPanel()
+        {
+            var panelPrefab = pendingPanelPrefab;
+            pendingPanelPrefab = null;
+            ShowPanel(panelPrefab);
+        }
     }
 }
